The ONVIF types cover IPv6 only in name. IPType has an IPv6 member, but IPAddress can carry only an IPv4 address. NetworkInterface has no IPv6 block, so a device's IPv6 state, its DHCP mode and its manual, link-local, DHCP-assigned and router-advertised addresses are silently dropped when a response is read. A multicast configuration of type IPv6 comes back with no address at all. IPv6 addressing, for interfaces and for multicast addresses, should survive reading and writing so callers can see and set it like the IPv4 side.

Today IPAddress has only Type and IPv4Address. When a multicast block says its type is IPv6, the tt:IPv6Address element that holds the actual address has no member to land in. XmlSerializer treats it as an unknown element and skips it. For example, a Multicast with Type IPv6 and IPv6Address ff15::1 reads as Type IPv6 with IPv4Address null, and the address is gone. NetworkInterface stops at IPv4, so the same thing happens to a whole tt:IPv6 block. An interface reporting Enabled true, DHCP Stateless and a LinkLocal of fe80::1 with PrefixLength 64 reads today with nothing about IPv6 in it.

These classes mirror the schema with only the members the library needs. The cause here is that the IPv6 half of the schema was never brought in, even though the enum already names it. The fix belongs in this file: add the missing members and types, written in the same svcutil style as their IPv4 counterparts.

On IPAddress I add a token-typed IPv6Address string right after IPv4Address, which matches the schema order. Both are plain strings, and a null string is omitted when writing. So an IPv4 multicast address is written exactly as before, and an IPv6 one now carries its address. Under the new member, the ff15::1 example reads as Type IPv6 with IPv6Address "ff15::1".

For interfaces I add an IPv6 property to NetworkInterface after IPv4. It is typed by a new IPv6NetworkInterface that holds Enabled and Config, in the same shape as IPv4NetworkInterface. The config class, IPv6Configuration, follows the schema: an optional AcceptRouterAdvert with a Specified flag, a required DHCP mode, then repeated Manual, LinkLocal, FromDHCP and FromRA elements with no wrapper. The DHCP mode is a new IPv6DHCPConfiguration enum with the members Auto, Stateful, Stateless and Off. Their identifiers are the wire values, as with the other enums here except StreamType. Addresses use a new PrefixedIPv6Address with a token Address and an int PrefixLength.

I considered reusing PrefixedIPv4Address for the IPv6 lists, since the members are identical. But that class is bound to the PrefixedIPv4Address type name in the tt namespace, and the schema has a separate PrefixedIPv6Address type. Keeping them apart matches how IPv4Address and IPv6Address are kept apart, and it leaves room for them to drift. I also considered making FromDHCP a single element as on the IPv4 side. In the IPv6 schema it is unbounded, so it becomes an array like the others.

Edge cases follow the conventions this file already documents. DHCP has no Specified flag, so it is always written, and a missing element reads as Auto, the first member. AcceptRouterAdvert is written only when its flag is set. Reading sets the flag when the element is present, which tells a real false apart from an absent value. A device sending a DHCP text outside the four names would make reading throw, the same as any other enum here. Interfaces without IPv6 leave the new property null, and a null property is omitted when writing. Requests built from existing NetworkInterface or IPAddress values therefore come out unchanged.

Nothing else in the file has to change, and no existing member is renamed or reordered, so the current converters keep compiling and getting the same values. The network and media converters probably will want to map the new members later, but that is a separate step. The existing comment on IPAddress.Type, that a missing element reads as IPv4, stays true.

A test should pin down a few things. An IPv6 multicast address round-trips through IPv6Address. An interface response with an IPv6 block fills Enabled, DHCP and each address list, with two LinkLocal elements reading as a two-element array. A config without AcceptRouterAdvert reads with the Specified flag false. Writing a NetworkInterface with IPv6 null produces no IPv6 element, and writing an IPAddress with only IPv4Address set produces no IPv6Address element.

@@ -183,6 +183,12 @@
         public NetworkInterfaceInfo Info { get; set; }
 
         public IPv4NetworkInterface IPv4 { get; set; }
+
+        /// <summary>
+        /// IPv6 follows IPv4, as the schema orders them, and stays null when the interface reports
+        /// no IPv6 block.
+        /// </summary>
+        public IPv6NetworkInterface IPv6 { get; set; }
     }
 
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
@@ -212,6 +218,14 @@
     }
 
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class IPv6NetworkInterface
+    {
+        public bool Enabled { get; set; }
+
+        public IPv6Configuration Config { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public partial class IPv4Configuration
     {
         /// <summary>
@@ -231,12 +245,60 @@
     }
 
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class IPv6Configuration
+    {
+        public bool AcceptRouterAdvert { get; set; }
+
+        [XmlIgnore]
+        public bool AcceptRouterAdvertSpecified { get; set; }
+
+        /// <summary>
+        /// DHCP has no Specified flag, so it is always written, and a missing element reads as
+        /// Auto, the first member. Each address list below repeats its element with no wrapper.
+        /// </summary>
+        public IPv6DHCPConfiguration DHCP { get; set; }
+
+        [XmlElement("Manual")]
+        public PrefixedIPv6Address[] Manual { get; set; }
+
+        [XmlElement("LinkLocal")]
+        public PrefixedIPv6Address[] LinkLocal { get; set; }
+
+        [XmlElement("FromDHCP")]
+        public PrefixedIPv6Address[] FromDHCP { get; set; }
+
+        [XmlElement("FromRA")]
+        public PrefixedIPv6Address[] FromRA { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public enum IPv6DHCPConfiguration
+    {
+        Auto,
+
+        Stateful,
+
+        Stateless,
+
+        Off,
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public partial class PrefixedIPv4Address
     {
         /// <summary>
         /// DataType token keeps the address as an xs:token string; it is not parsed into an address
         /// type.
         /// </summary>
+        [XmlElement(DataType = "token")]
+        public string Address { get; set; }
+
+        public int PrefixLength { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class PrefixedIPv6Address
+    {
         [XmlElement(DataType = "token")]
         public string Address { get; set; }
 
@@ -550,6 +612,12 @@
 
         [XmlElement(DataType = "token")]
         public string IPv4Address { get; set; }
+
+        /// <summary>
+        /// IPv6Address holds the address when Type is IPv6. Either address left null is omitted.
+        /// </summary>
+        [XmlElement(DataType = "token")]
+        public string IPv6Address { get; set; }
     }
 
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
